In the indexed color space, the rule for how many components one cached table entry takes up is worked out separately when the cached table is built and again when a color is looked up. DeviceN bases even have their own copy of the conversion loop just for this. If one place changes and another does not, lookups read the wrong components. Please simplify this so the rule is stated once and the table is built by one conversion path for all bases that need conversion. Converted values, table sizes and out-of-range handling must stay exactly as they are.

The cached color table is a flat array of doubles, so it only makes sense together with a stride: how many components each entry occupies. For most bases the stride is the base's own ColorComponentCount. For DeviceN and Separation it is the component count of the alternate space, because conversion writes alternate components and not the source tints.

Today that rule is spelled out three times. The DeviceN case computes destinationComponents from the alternate space. The shared branch for Lab, IccBased, Cmyk and everything else starts with max equal to components and overrides it when the base is a PDFSeparationColorSpace. ConvertToDeviceColorSpace then works it all out again as n, with an is-check for each of the two special classes. The first two places write the table and the third reads it, so they have to agree, yet nothing in the code ties them together.

The DeviceN case also looks more special than it is. Set beside the default branch, it does the same work: read ColorCount and ColorTable, scale the source bytes by 255.0 into a small buffer, and call ConvertToDeviceColorSpace on the base with an output offset of the entry index times the stride. The only real difference is where the stride comes from. Once the stride has a single source, the separate case has no reason to exist.

So I want one private property, CachedComponentCount, that returns the alternate's count for DeviceN and Separation and the base's own count otherwise. The DeviceN label joins the Lab, IccBased, Cmyk and default labels, and that branch sizes the table and steps through it by this value. The lookup takes n from the same property. I also replace the local name max with entryComponents, since the value is a per-entry size and not a maximum of anything.

An alternative is to store the stride in a field when the table is built and have the lookup read it. That removes the duplication too, but it changes behavior if the base space is replaced after the table exists: the lookup currently derives n from the current base, and a stored value would describe the old one. Whichever answer is nicer, that is a separate question from this cleanup, so I compute the value on demand. Another option is a virtual member on the color space classes, which would spread a small local concern over several types for no benefit here.

Take a DeviceN base with 2 source components, a 4-component alternate and 3 colors. At present destinationComponents is 4, the table gets 12 doubles, and entry 1 is read from bytes 2 and 3 and written from offset 4. Under the new code components is 2, entryComponents is 4, the table again has 12 doubles, and entry 1 goes from the same bytes to the same offset. On lookup n is 4 both before and after, so index 2 passes the bound because 4 * 2 + 4 is 12, while index 3 gives 16 and returns early.

A Separation base with a 3-component alternate and 2 colors behaves the same way. Currently max starts at 1 and is raised to 3, giving 6 doubles; afterwards entryComponents is 3 straight away and the length is still 6. Index 1 reaches exactly 6 and is accepted, index 2 reaches 9 and is rejected. A CMYK base falls through to its own count of 4, as it does now through the initial value of max.

One detail needs care: the switch selects on Type, while the property tests the class. The present DeviceN case casts the base to PDFDeviceNColorSpace, so a base reporting that type already has to be that class, and the property picks its alternate. The reverse, a PDFDeviceNColorSpace reporting some other type, probably never happens; if it did, the old default branch would size the table by the source count while the lookup used the alternate's, and now both would use the alternate's.

There is also a small scoping point. The default branch currently assigns to count, which is declared in the DeviceN case of the same switch. With that case's body gone, the branch has to declare count itself. Nothing public changes: the new member is private, and the signatures stay put. PDFIndexedColor checks its index against ColorCount and PDFColorSpace constructs the class from an array, and neither is affected.

Tests should pin the stride from both sides. For a DeviceN base whose source and alternate counts differ, I would check the cached table length and that the last valid index returns the same components as converting that entry directly through the base. The same check belongs on a Separation base with a multi-component alternate and on a CMYK base. An index one past the end should leave the destination array untouched in each case.

@@ -229,6 +229,24 @@
 				return cachedColorTable;
 			}
 		}
+		// The number of components each entry occupies in the cached color table. DeviceN and
+		// Separation entries are converted into their alternate space, so its count is used.
+		private int CachedComponentCount
+		{
+			get
+			{
+				if (baseColorSpace is PDFDeviceNColorSpace)
+				{
+					return ((PDFDeviceNColorSpace)baseColorSpace).AlternateColorSpace.ColorComponentCount;
+				}
+				if (baseColorSpace is PDFSeparationColorSpace)
+				{
+					return ((PDFSeparationColorSpace)baseColorSpace).AlternateColorSpace.ColorComponentCount;
+				}
+				return baseColorSpace.ColorComponentCount;
+			}
+		}
+
 		/// <summary>
 		/// Gets the number of colours components required to specify a colour.
 		/// </summary>
@@ -328,47 +346,23 @@
 						break;
 						
 					case PDFColorSpaceType.DeviceN:
-						int count = ColorCount;
-						byte[] colors = ColorTable;
-						// DeviceN entries are converted into the alternate space, so each cached
-						// entry holds the alternate's component count.
-						int destinationComponents = ((PDFDeviceNColorSpace)baseColorSpace).AlternateColorSpace.ColorComponentCount;
-						int sourceComponents = baseColorSpace.ColorComponentCount;
-						double[] source = new double[sourceComponents];
-						cachedColorTable = new double[destinationComponents * count];
-						for (int i = 0; i < count; i++)
-						{
-							for (int j = 0; j < sourceComponents; j++)
-							{
-								source[j] = colors[i * sourceComponents + j] / 255.0;
-							}
-							baseColorSpace.ConvertToDeviceColorSpace(source, 0, cachedColorTable, i * destinationComponents);
-						}
-						break;
-						
 					case PDFColorSpaceType.Lab:
 					case PDFColorSpaceType.IccBased:
 					case PDFColorSpaceType.Cmyk:
 					default:
-						count = ColorCount;
+						int count = ColorCount;
 						byte[] inBytes = ColorTable;
                         int components = baseColorSpace.ColorComponentCount;
 						double[] inColorComponents = new double[components];
-                        int max = components;
-						if(baseColorSpace as PDFSeparationColorSpace != null)
-						{
-							// A Separation base is sized by its alternate space, since conversion
-							// writes device components rather than the single tint.
-							max = (baseColorSpace as PDFSeparationColorSpace).AlternateColorSpace.ColorComponentCount;
-						}
-						cachedColorTable = new double[max * count];
+                        int entryComponents = CachedComponentCount;
+						cachedColorTable = new double[entryComponents * count];
                         for (int i = 0; i < count; i++)
                         {
                             for (int j = 0; j < components; j++)
                             {
 								inColorComponents[j] = inBytes[i * components + j] / 255.0;
                             }
-							baseColorSpace.ConvertToDeviceColorSpace(inColorComponents, 0, cachedColorTable, i * max);
+							baseColorSpace.ConvertToDeviceColorSpace(inColorComponents, 0, cachedColorTable, i * entryComponents);
                         }
 						break;
 				}
@@ -405,15 +399,7 @@
         internal override void ConvertToDeviceColorSpace(double[] source, int sourceOffset, double[] destination, int destinationOffset)
 		{
 			int colorIndex = (int)source[sourceOffset];
-			int n = baseColorSpace.ColorComponentCount;
-			if (baseColorSpace is PDFDeviceNColorSpace)
-			{
-				n = ((PDFDeviceNColorSpace)baseColorSpace).AlternateColorSpace.ColorComponentCount;
-			}
-			else if (baseColorSpace is PDFSeparationColorSpace)
-			{
-				n = ((PDFSeparationColorSpace)baseColorSpace).AlternateColorSpace.ColorComponentCount;
-			}
+			int n = CachedComponentCount;
 			// The long product avoids int overflow for huge indices; an out-of-range index leaves
 			// destination untouched.
 			if (colorIndex < 0 || (long)n * colorIndex + n > cachedColorTable.Length)
